The accumulated flow window promises that its outputs finish before pending work is cancelled and the temporary layer is removed. That only holds when nothing else closes the window in the meantime. If the user closes it from the title bar while the flow paths are still being written, cancellation and cleanup run underneath the output. Pressing the close button again can also start the same outputs a second time. An ordinary close request should wait until the outputs are done, and they should run once per close. If an output fails, the window must still be closable.

The header comment states the rule this window lives by: the flow paths are output on a worker thread, and Close is called only afterwards, so the outputs finish before cancellation and cleanup run. The order inside onClose does respect that. What it does not cover is that onClose is only one way of closing a window. The title bar button and Alt+F4 raise Closing directly, without passing through onClose at all.

The handler is an async void method, and while the flow paths are on the worker thread the UI thread is free to process input. If the user closes the window at that moment, onClosing calls _editor.OnClosing() with no condition, the window closes, and onClosed calls _editor.Clear(). So pending work is cancelled and the temporary layer is deleted while the output is still going. Whether that yields missing paths, an exception or nothing visible depends on the editor, but the stated order is broken either way.

The same gap allows a second entry into onClose. Nothing at its top records that a run is in progress, so another click would save the settings and start the outputs again next to the first run. The busy status probably covers the content and makes this hard to do, but I don't want correctness to depend on an overlay, and an overlay inside the window does not cover the title bar in any case.

What is missing is a piece of state, so I add a boolean, _isOutputting, that is true from the start of the outputs until they end. onClose returns at once when it is already true. onClosing sets args.Cancel and returns before touching the editor when it is true. Every read and write happens on the UI thread, because the await resumes there, so no lock is needed. The user's request is not lost either: when the outputs end normally, onClose calls Close itself.

I considered having onClosing wait for the running task instead. Blocking the UI thread there risks a deadlock, since the continuation after the await needs that same thread. Disabling the close button would deal with the second click but not with the title bar. Refusing the close is what CancelEventArgs exists for, and it keeps the decision in the handler that would otherwise do the harm.

The flag must be cleared on every path. The surface layer is output on the UI thread, and if that or the saving of settings throws, the exception leaves the handler before Close is reached and the window stays open. With a flag left at true, such a window would then refuse to close for good. Hence a try/finally around the outputs. To keep that readable I move the existing using block into its own method, outputResults, which returns a task that onClose awaits. The flag also has to be false before Close is called, otherwise the window would veto its own close, so Close sits after the finally.

Refusal is not always honoured. When the application shuts down, WPF ignores a cancelled Closing and closes the window anyway, and an owned window may go the same way when its owner closes; this one is created with Owner set to ParentWindow. In that case onClosing has skipped _editor.OnClosing(), and pending work would never be told to stop. So onClosed checks the flag: if it is still true, it calls _editor.OnClosing() before _editor.Clear(). That gives a forced close the same two editor calls, in the same order, as it gets today.

Take a run with flow paths wanted, where the user clicks the close button and then the title bar button before the worker finishes. Today args.Cancel stays false, OnClosing and Clear run while the worker is busy, and onClose later calls Close on a window that is already closed. With the flag, args.Cancel becomes true and the editor is not touched. Once the worker is done, _isOutputting goes to false, Close runs, and OnClosing and Clear each run once.

Now take a surface layer output that throws. Today the exception escapes onClose and the window stays open, and a later title bar close works. With the new lines the exception still escapes and Close is still not called, but the finally has put _isOutputting back to false, so a later close goes through as before. A flow path failure still shows its message box, and the window closes after it.

A test should hold the flow path output open, request a close, and check that the window is still open and neither editor call has been made. After release it should see OnClosing followed by Clear, once each. Further cases are a second click during the run giving a single output, a throwing surface output leaving a closable window, and a shutdown during the outputs still reaching OnClosing. The header comment has to change too, since it should describe the refusal and its exception.

@@ -2,8 +2,9 @@
  * Drives an AccumulatedFlowEditor through the window's lifetime: loading starts the calculation,
  * closing cancels pending work, and the closed event removes the temporary layer. onClose saves
  * the cached settings and optionally outputs the surface layer on the UI thread. It then outputs
- * the flow paths on a worker thread and only afterwards calls Close, so the outputs finish before
- * cancellation and cleanup run.
+ * the flow paths on a worker thread and only afterwards calls Close. Any other request to close
+ * the window is refused in the meantime, so the outputs finish before cancellation and cleanup
+ * run. Only a close that WPF forces, such as an application shutdown, does not wait for them.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
             Closed += onClosed;
         }
 
+        /// <summary>
+        /// True while onClose is producing the outputs. Only used on the UI thread.
+        /// </summary>
+        private bool _isOutputting;
+
         private AccumulatedFlowData _data => DataContext as AccumulatedFlowData;
         /// <summary>
         /// Both properties depend on DataContext holding an AccumulatedFlowData whose Editor is an
@@ -41,10 +47,43 @@
 
         private void onClosing(object sender, CancelEventArgs args)
         {
+            if (_isOutputting)
+            {
+                // The title bar can close the window while the flow paths are still being output.
+                // Refuse, because onClose closes the window itself once the outputs are done.
+                args.Cancel = true;
+                return;
+            }
+
             _editor.OnClosing();
         }
 
         async private void onClose(object sender, RoutedEventArgs args)
+        {
+            // A second click must not start the same outputs again.
+            if (_isOutputting)
+                return;
+
+            _isOutputting = true;
+            try
+            {
+                await outputResults();
+            }
+            finally
+            {
+                // Also reset when an output step throws, otherwise the window could never be closed.
+                _isOutputting = false;
+            }
+
+            // Closing raises Closing and then Closed, which cancel pending work and delete the
+            // temporary layer. The output surface layer is not tracked, so it stays.
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the settings and produces the selected outputs. Completes when all are finished.
+        /// </summary>
+        async private System.Threading.Tasks.Task outputResults()
         {
             using (_data.BusyStatus.Start("Closing", false, null, 0, true))
             {
@@ -78,10 +117,6 @@
                     }
                 }
             }
-
-            // Closing raises Closing and then Closed, which cancel pending work and delete the
-            // temporary layer. The output surface layer is not tracked, so it stays.
-            Close();
         }
 
         private void onLoaded(object sender, EventArgs args)
@@ -91,6 +126,10 @@
 
         private void onClosed(object sender, EventArgs args)
         {
+            // A forced close ignores the refusal in onClosing, so pending work is not cancelled yet.
+            if (_isOutputting)
+                _editor.OnClosing();
+
             _editor.Clear();
         }
     }
